The character menu view model repeats the same voice call, with the same arguments, in all six button handlers, and its constructor nests a null check with an early return just to decide whether to keep the resource ID. Any change to the menu voice has to be made six times. State the voice call once and flatten the constructor check, with every button and caller behaving exactly as today.

Each of the six handlers opens with the same statement, CharaVoicePlayer.PlayVoice with CharaVoiceType.PageTrantision and _resourceID, and then asks PageRouter for its own transition with isStack false. Only the transition type differs. The voice is therefore one decision for the whole menu, written out six times, and a change to the voice type or the ID would need six matching changes. Missing one would leave a single button sounding different, and nothing in the code would flag it. The constructor has a smaller form of the same awkwardness: _resourceID is already string.Empty, yet a nested null test returns early merely to avoid overwriting it.

I give the voice call a private method, PlayPageTransitionVoice, and have each handler call it before routing. It takes no parameters, because both arguments are the same for every button. The remark about keeping voice before transition currently sits inside the party handler, although it concerns all of them, so it belongs on the shared method, where someone adding a button will look to see how the voice is played.

Going further and folding the routing into the same helper is tempting, since isStack: false repeats too. A generic helper would have to restate whatever type constraints DoTransition places on its argument, and those would have to be checked first. Passing the transition as a delegate avoids that, but it wraps a plain call in a lambda for every button. Leaving the DoTransition lines as they are keeps each destination readable in its own handler. The cost is that the order of the two steps remains a convention, which the comment states, and is not enforced by the code.

In the constructor, the two conditions become one: the ID is stored when isMypage is true and resourceID is not null. With true and "1001", the present code passes the null test and stores "1001", and the combined condition does the same. With true and null, the present code returns early and leaves the empty string; the new condition is false, so the empty string stays as well. With false and "1001", neither form assigns anything. Nothing follows the assignment in the constructor, so dropping the early return skips no work. An empty but non-null ID is still stored as it is.

The public handlers and the constructor signature keep their shape, so IndexCharaTransition, which builds this view model from its own my-page flag, resource ID and view object, needs no change. A test should pin down the three constructor combinations through the ID that reaches the voice player, and check that each of the six handlers plays the voice exactly once, before its own transition, with isStack false. PlayVoice and PageRouter.Instance are both reached statically, so such a test probably needs some seam around them, and I leave that out of this change.

@@ -27,27 +27,21 @@
         {
             _resourceID = string.Empty;
             // 表示
-            if (isMypage)
+            if (isMypage && resourceID != null)
             {
-                if(resourceID == null)
-                {
-                    return ;
-                }
                 _resourceID = resourceID;
             }         
         }
         public void OnClickPartyButton()
         {
-            // Every handler here follows the same two steps, voice then transition. A new button
-            // should keep that order to behave like the others.
-            CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision, _resourceID);
+            PlayPageTransitionVoice();
 
             PageRouter.Instance.DoTransition<UnitPartyTransition>(isStack: false);
         }
 
         public void OnClickListButton()
         {
-            CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision, _resourceID);
+            PlayPageTransitionVoice();
 
             PageRouter.Instance.DoTransition<UnitListTransition>(isStack: false);
 
@@ -55,30 +49,39 @@
 
         public void OnClickUnitSaleButton()
         {
-            CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision, _resourceID);
+            PlayPageTransitionVoice();
 
             PageRouter.Instance.DoTransition<UnitSaleTransition>(isStack: false);
         }
         
         public void OnClickEnhanceButton()
         {
-            CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision, _resourceID);
+            PlayPageTransitionVoice();
 
             PageRouter.Instance.DoTransition<CharacterEnhanceTransition>(isStack: false);
         }
 
         public void OnClickEvolutionButton()
         {
-            CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision, _resourceID);
+            PlayPageTransitionVoice();
 
             PageRouter.Instance.DoTransition<UnitEvolutionTransition>(isStack: false);
         }
 
         public void OnClickBreakLimitButton()
         {
-            CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision, _resourceID);
+            PlayPageTransitionVoice();
 
             PageRouter.Instance.DoTransition<CharacterBreakLimitTransition>(isStack: false);
         }
+
+        /// <summary>
+        /// Plays the page-transition voice for _resourceID. Every button handler calls this first
+        /// and routes second. A new button should keep that order to behave like the others.
+        /// </summary>
+        private void PlayPageTransitionVoice()
+        {
+            CharaVoicePlayer.PlayVoice(CharaVoiceType.PageTrantision, _resourceID);
+        }
     }
 }
